The segment status filter panel gives no clue about why a filter is or is not applied. Reading Settings with the enable box unchecked silently returns a no-filtering object although choices are stored. FilterCheckedChanged stays silent when the box already has the requested state or nobody subscribes. From outside, these cases look alike. We want optional trace output for changes of the enable box, for CheckFilterCondition calls that change nothing, and for Settings being assigned or read. It should be off by default and enabled through a trace switch named SegmentStatusFilter. Filtering results and events must stay as they are.

The enable box cbEnableFilterByStatus decides two things without leaving a trace. The Settings getter returns base.Settings only when the box is checked, and otherwise it returns GoToNextSettings.CreateNoFiltering(). The CheckedChanged handler raises FilterCheckedChanged only if there is a subscriber. Someone who wonders why all segments are still visible cannot tell whether the box was unchecked, whether the assigned settings had NoFiltering set, or whether the event simply had no listener.

CheckFilterCondition adds a third silent case. It sets Checked to true, and a CheckBox raises CheckedChanged only when the value really changes, as the comment there says. If the box is already checked, the call has no effect that a listener could notice. The Settings setter behaves the same way when !value.NoFiltering equals the current state of the box. These are legitimate outcomes, so I want to record them and not change them.

I use System.Diagnostics, because it belongs to the standard library and needs nothing new from the program. A TraceSwitch named SegmentStatusFilter controls the output, and its level is Off unless the application configuration sets it. I choose Trace over Debug because Debug calls disappear from ordinary release builds, where such a question is most likely to come up. Trace calls still depend on the TRACE symbol, which the project probably defines but which should be checked. An unconditional Trace.WriteLine would be shorter, but it would write to every attached listener by default.

A small private method, traceFilter, holds the level check and puts the control's Name in front of each message. The switch is static and therefore shared by all instances, so the name is what separates two panels in one log. The FilterDocumentMetainfoDialog holds its panel in a field called goToNextSettingsControl1, and its designer code probably assigns the same text to Name. State changes and calls that change nothing are written at Info. Reads of Settings are written at Verbose, because a getter may be called often and would bury the other messages.

In the setter, the order matters. base.Settings must still be stored first, and NoFiltering must still be read afterwards, so a null value fails at the same point as today. I keep the negated flag in a local variable and write the message before setting Checked. That way the line about the assignment comes before the line that the CheckedChanged handler writes, and the comparison with the old state needs no saved copy. The comment that says the flag is read on the next line no longer fits exactly, so I reword it to say that the flag is read below. In the handler I also trace before raising the event, so the line is present even if a subscriber throws.

Take an unchecked box, a panel named goToNextSettingsControl1 and an assigned value whose NoFiltering is false. Today the box becomes checked, the event is raised if there is a subscriber, and nothing is written. With the switch at Info and a subscriber attached, the same assignment also writes "SegmentStatusFilter: goToNextSettingsControl1: Settings assigned, enable box changes to True", followed by "SegmentStatusFilter: goToNextSettingsControl1: enable box changed to True, FilterCheckedChanged is raised".

Now take the same unchecked box and a value whose NoFiltering is true. Today there is no event and no sign that the assignment happened. The new code still raises no event, but at Info it reports "Settings assigned, enable box stays False" after the same prefix. If Settings is then read at Verbose, the message is "Settings read, returning a no-filtering object", which names exactly the case that is hard to see from outside.

A test should attach a TraceListener and pin down both sequences, including the order of the two lines in the first one. It should also check that CheckFilterCondition on a checked box writes one line and raises no event. With the switch off, the listener should receive nothing from the panel. Finally, the getter's result and the number of FilterCheckedChanged calls should be the same at every level. The messages are still composed when the switch is off, but that is a few short strings per user action or property access, so I accept the cost to keep the call sites simple.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -28,6 +29,13 @@
 		private RentaZo.Utils.Gui.CommonControls.HorizontalLine horizontalLine1;
 		private RentaZo.Utils.Gui.CommonControls.HorizontalLine horizontalLine2;
 
+		/// <summary>
+		/// Off unless the application configuration sets a level. Info covers changes of the enable
+		/// check box and calls that leave it as it is, Verbose adds every read of Settings.
+		/// </summary>
+		private static readonly TraceSwitch filterTrace =
+			new TraceSwitch("SegmentStatusFilter", "Decisions of the segment status filter panel");
+
         /// <summary>
         /// The argument is the master check box's new Checked state.
         /// </summary>
@@ -46,16 +54,32 @@
         }
 
         private void cbEnableFilterByStatus_CheckedChanged(object sender, EventArgs e) {
+            // Traced first, so the line is written even if a subscriber throws.
+            this.traceFilter(TraceLevel.Info, "enable box changed to " + this.cbEnableFilterByStatus.Checked
+                + ", FilterCheckedChanged " + (this.FilterCheckedChanged != null ? "is raised" : "has no subscribers"));
+
             // With no subscribers nothing is raised.
             if (this.FilterCheckedChanged != null)
                 this.FilterCheckedChanged(this.cbEnableFilterByStatus.Checked);
         }
         #endregion
+
+        /// <summary>
+        /// Writes one trace line if the switch allows the level. The control's name tells several
+        /// panels apart, because they all share the switch.
+        /// </summary>
+        private void traceFilter(TraceLevel level, string message) {
+            if (filterTrace.Level >= level)
+                Trace.WriteLine(this.Name + ": " + message, filterTrace.DisplayName);
+        }
 
         /// <summary>
         /// Checks the filter condition: turns on the Show only segments that are... check box.
         /// </summary>
         public void CheckFilterCondition() {
+            if (this.cbEnableFilterByStatus.Checked)
+                this.traceFilter(TraceLevel.Info, "CheckFilterCondition called, enable box is already checked");
+
             // A CheckBox raises CheckedChanged only when the value actually changes, so listeners
             // are told only if the box was unchecked.
             this.cbEnableFilterByStatus.Checked = true;
@@ -119,13 +143,20 @@
             get {
                 // When unchecked, the status choices stay stored in the base class, but a fresh
                 // no-filtering object is returned in their place.
+                this.traceFilter(TraceLevel.Verbose, "Settings read, returning "
+                    + (this.cbEnableFilterByStatus.Checked ? "the stored choices" : "a no-filtering object"));
                 return (this.cbEnableFilterByStatus.Checked) ? base.Settings : GoToNextSettings.CreateNoFiltering();
             }
             set {
-                // value must not be null, because its NoFiltering flag is read on the next line;
-                // storing it first keeps the base choices even when filtering is off.
+                // value must not be null, because its NoFiltering flag is read below; storing it
+                // first keeps the base choices even when filtering is off.
                 base.Settings = value;
-                this.cbEnableFilterByStatus.Checked = !value.NoFiltering;
+                bool enableFilter = !value.NoFiltering;
+
+                // Traced before the box is set, so this line precedes the one from CheckedChanged.
+                this.traceFilter(TraceLevel.Info, "Settings assigned, enable box "
+                    + (this.cbEnableFilterByStatus.Checked == enableFilter ? "stays " : "changes to ") + enableFilter);
+                this.cbEnableFilterByStatus.Checked = enableFilter;
             }
         }
 
